A header read from a replay keeps its t1 checksum, but nothing can check it against the block it guards. A corrupted or mismatched block is only noticed later, if at all, when decompression fails or produces garbage. Callers should be able to ask whether a header's stored checksum matches a given block of compressed bytes. The check must use the same rule the building constructor uses to produce t1.

The building constructor sets t1 to zero, serializes the header and hashes those bytes with CRC32. It also hashes the compressed data. It then folds the two CRCs into one uint: the high half is the data CRC's high and low 16 bits XORed, and the low half is the header CRC's halves XORed. The reading constructor only stores the four bytes it finds in t1. Because the folding rule exists only inline in the building constructor, there is no way to recompute t1 for a header that came from a stream. Today the value is carried along and never checked.

I want one source of truth for that rule. I will move the computation into a private helper that returns the folded value. The building constructor calls the helper, and a new internal check compares the helper's result with the stored t1. I could write a second copy of the CRC code in the check, but the two copies could drift apart. The whole point is that the check agrees exactly with what the building constructor writes. The helper has to hash the header with a zeroed t1, as the existing comment requires. It cannot simply zero t1, though, because on a read header that would destroy the value being checked. So it saves t1, zeroes it, serializes, and restores it before hashing. In the building constructor t1 is zero at that point anyway, and the constructor then assigns the returned value, so what it stores is unchanged.

Serialize already reproduces the bytes the reading constructor consumed. It writes uint sizes when isUint is set and ushort sizes otherwise, and it writes t2 only when isT2 is set. The header hash therefore covers the same layout that was read, including whatever t2 held. A header built with isT2 writes zero for t2 and hashes that zero, so reading it back and checking it against the same compressed bytes gives true. I expect headers from other producers to hash their real t2 the same way, but a sample file still has to be checked to confirm that.

Take a data CRC of 0x12345678 and a header CRC of 0xAABBCCDD. The folding gives 0x444C0000 | 0x00006666 = 0x444C6666. A header read with t1 = 0x444C6666, checked against those compressed bytes, returns true. If one byte of the block is flipped, the data CRC changes, and unless its high and low 16 bits XOR to the same value as before, the result no longer equals 0x444C6666 and the check returns false. Today both cases look the same to the caller.

Replay reads the header and then passes the compressed size to the decompressor. A caller that wants the check would read those compressed bytes and pass them in. The check must not change the header's state: calling Serialize after it must still emit the original t1. A test should build a header, serialize it, read it back, and check it against the same data (expect true) and against altered data (expect false). It should also confirm that the serialized bytes are identical before and after the check.

@@ -36,19 +36,8 @@
             //Copy compressed data over
             System.Array.Copy(CompressData, 0, crc32Data, 0, CompressData.Length);
 
-            // t1 must be zero before Serialize so the header hash covers a zeroed checksum field;
-            // t1 gets its real value only afterwards.
             t1 = 0;
-            CRC32 crc32Caller = new CRC32();
-            byte[] data = Serialize();
-            uint crc32_1 = System.BitConverter.ToUInt32(crc32Caller.ComputeHash(data), 0);
-            uint crc32_2 = System.BitConverter.ToUInt32(crc32Caller.ComputeHash(CompressData), 0);
-            // The high half is the data CRC's high 16 bits XOR its low 16 bits, and the low half
-            // is the header CRC's two halves XORed. Example: data CRC 0x12345678 gives 0x444C0000
-            // and header CRC 0xAABBCCDD gives 0x00006666, so t1 is 0x444C6666.
-            var dataCrcHigh = (crc32_2 ^ crc32_2 << 16) & 0xFFFF0000;
-            var headerCrcLow = (crc32_1 ^ crc32_1 >> 16) & 0x0000FFFF;
-            t1 = dataCrcHigh | headerCrcLow;
+            t1 = ComputeChecksum(CompressData);
         }
 
         internal DataHeader(BinaryReader reader)
@@ -111,6 +100,34 @@
         }
 
         /// <summary>
+        /// Recomputes t1 from this header and the given compressed bytes and compares it with the
+        /// stored t1. The header's state, including t1, is left as it was.
+        /// </summary>
+        internal bool VerifyChecksum(byte[] CompressData)
+        {
+            return ComputeChecksum(CompressData) == t1;
+        }
+
+        private uint ComputeChecksum(byte[] CompressData)
+        {
+            // t1 must be zero during Serialize so the header hash covers a zeroed checksum field;
+            // the stored value is restored right after.
+            uint storedT1 = t1;
+            t1 = 0;
+            byte[] data = Serialize();
+            t1 = storedT1;
+            CRC32 crc32Caller = new CRC32();
+            uint crc32_1 = System.BitConverter.ToUInt32(crc32Caller.ComputeHash(data), 0);
+            uint crc32_2 = System.BitConverter.ToUInt32(crc32Caller.ComputeHash(CompressData), 0);
+            // The high half is the data CRC's high 16 bits XOR its low 16 bits, and the low half
+            // is the header CRC's two halves XORed. Example: data CRC 0x12345678 gives 0x444C0000
+            // and header CRC 0xAABBCCDD gives 0x00006666, so t1 is 0x444C6666.
+            var dataCrcHigh = (crc32_2 ^ crc32_2 << 16) & 0xFFFF0000;
+            var headerCrcLow = (crc32_1 ^ crc32_1 >> 16) & 0x0000FFFF;
+            return dataCrcHigh | headerCrcLow;
+        }
+
+        /// <summary>
         /// When isUint is false, each size is written as its low 16 bits.
         /// </summary>
         internal byte[] Serialize()
